When native code reports a second error on a thread whose first error has not been collected yet, recording it throws straight out of the native callback. An exception must never leave through native frames. The clash should reach the .NET caller like any other native error, as the same ApplicationException, and its inner exception should give every error involved, in order.

The pending slot holds one exception per thread, put there by a native callback for the wrapper method to rethrow. When Set finds the slot occupied, it throws an ApplicationException on the spot. Set runs inside that callback, so the exception has native code directly above it on the stack. Unwinding through such frames is not something .NET supports: depending on the platform, the process may be terminated or native cleanup may be skipped. The one branch meant to report a serious problem is therefore the one least able to report it.

The branch also loses information. The ApplicationException carries only the newcomer as its inner exception, while the earlier error, often the more useful one, is not mentioned. Since the throw happens before anything is stored, the slot also stays occupied, and each further Set on that thread throws again until something calls Retrieve.

I want Set to only record, and to leave reporting to Retrieve, which hands its result to managed code. On a clash, Set starts a per-thread list with the earlier exception and appends the new one. Retrieve then returns the same ApplicationException with the same text, wrapping an AggregateException built from that list. I considered keeping the first error and dropping later ones, but that would hide a condition this code deliberately calls fatal. Folding the clash into the slot inside Set would work for two errors, but would nest wrappers within wrappers from the third onwards. A list keeps them flat.

Take an IOException "disk" followed by an InvalidOperationException "closed" on one thread. Today the second Set throws the ApplicationException with "closed" as its inner exception, and "disk" stays in the slot. With the change the second Set returns normally, and Retrieve gives the ApplicationException whose AggregateException holds "disk" and then "closed". With "disk" alone, Retrieve returns that very IOException both before and after. Three differences are visible to callers: Set no longer throws on a clash, Retrieve then returns the ApplicationException instead of the earlier error, and the inner exception of the ApplicationException is now an AggregateException instead of the latest error. Any handler that inspects that inner exception still has to be checked.

The list must be thread-static like the slot, otherwise errors from unrelated threads would mix. It must have no initialiser, because an initialiser on a thread-static field runs for one thread only, so Set creates it on demand. The shared counter should not grow on a clash: the slot is still a single occupied slot, and Retrieve decrements once. Retrieve also has to clear the list, or the next ordinary error on that thread would be reported as a clash. Tests should pin down the single-error case, two and three errors in order, a plain error following a collected clash, and clashes on one thread leaving another thread's error untouched.

@@ -149,12 +149,21 @@
   }
 
   /// <summary>
-  /// Carries at most one exception per thread from a native callback to the wrapper method that
-  /// rethrows it.
+  /// Carries the pending exception of each thread from a native callback to the wrapper method that
+  /// rethrows it. If native code reports further errors before the first one is retrieved, they are
+  /// all kept and come out together, wrapped in a single ApplicationException.
   /// </summary>
   public class SWIGPendingException {
     [ThreadStatic]
     private static Exception pendingException = null;
+
+    /// <summary>
+    /// Null unless errors have collided on this thread; then it holds all of them, oldest first.
+    /// No initialiser, as that would only run for one thread.
+    /// </summary>
+    [ThreadStatic]
+    private static System.Collections.Generic.List<Exception> collidedExceptions;
+
     private static int numExceptionsPending = 0;
     private static readonly object exceptionsLock = new object();
 
@@ -169,8 +178,16 @@
     }
 
     public static void Set(Exception e) {
-      if (pendingException != null)
-        throw new ApplicationException("FATAL: An earlier pending exception from C/C++ code has been found.", e);
+      if (pendingException != null) {
+        // This runs inside a native callback, so throwing here would unwind through native frames.
+        // Record the collision and let Retrieve report it to managed code.
+        if (collidedExceptions == null) {
+          collidedExceptions = new System.Collections.Generic.List<Exception>();
+          collidedExceptions.Add(pendingException);
+        }
+        collidedExceptions.Add(e);
+        return;
+      }
 
       lock(exceptionsLock) {
         pendingException = e;
@@ -183,7 +200,12 @@
 
       if (numExceptionsPending > 0) {
         if (pendingException != null) {
-          e = pendingException;
+          if (collidedExceptions == null) {
+            e = pendingException;
+          } else {
+            e = new ApplicationException("FATAL: An earlier pending exception from C/C++ code has been found.", new AggregateException(collidedExceptions));
+            collidedExceptions = null;
+          }
           pendingException = null;
           lock(exceptionsLock) {
             numExceptionsPending--;
